An account's position is spread over four independently settable values, with its own modification stamp and an account-level who/when pair beside them. Code that moves or removes a position must remember all of these. Forgetting one leaves an old elevation beside a new latitude, or a stamp that no longer matches the position.

Let callers replace or clear the position as one step that keeps the stamps right, rejects impossible latitudes and longitudes, and leaves the stamps alone when nothing changed. Callers should also be able to ask whether a position is present. Construction, direct assignment and the account's data properties must stay as they are.

The position of an account consists of CoordinateType, Latitude, Longitude and Elevation, all plain nullable auto-properties. Beside them stand CoordinateModifiedOn, a plain DateTime, and the pair AccountModifiedBy and AccountModifiedOn. Nothing ties these seven values together. A caller that moves an account has to assign every one of them by hand, and the class neither helps nor objects when one is missed.

Take an account at latitude 48.2, longitude 16.37 and elevation 171, with CoordinateModifiedOn at 1 January 2020. A caller assigns Latitude = 50.1 and Longitude = 14.4 and stops there. The account now claims a height of 171 that belongs to the old place, and CoordinateModifiedOn still says January 2020. Any consumer that compares that stamp to decide whether to pick up a new position would conclude that nothing happened. Every individual assignment was legal, so the mistake is silent.

I want one operation that takes the whole position plus who and when, and writes all of it. SetCoordinates does that. In the example, SetCoordinates(1, 50.1, 14.4, null, 7, 5 March 2024) leaves type 1, the new latitude and longitude, a null Elevation, CoordinateModifiedOn and AccountModifiedOn both at 5 March 2024, and AccountModifiedBy at 7. The elevation is an explicit argument, so a caller who does not know the new height has to say so, and the old height cannot survive by accident.

The tempting alternative is to put logic in the setters, so that assigning Latitude moves CoordinateModifiedOn. I reject it. A setter has no user id to record, and no time other than the current clock. The constructor also assigns these properties, as a deserialiser probably does, and loading a stored account must not make its position look freshly modified. A setter also sees only one half of the pair at a time, so it would pass through a mixed state anyway. Plain properties stay plain, and the deliberate change of position gets its own method.

Latitude and longitude are non-nullable parameters of SetCoordinates. Half a position is useless, and the type system can forbid it without a runtime check. Removing a position is a different intention, so it gets ClearCoordinates, which nulls all four values and stamps the change in the same way. CoordinateType goes too, since a type without a position describes nothing.

Two neighbouring doubles are easy to swap, so a range check is worth having. Latitude must lie within 90 degrees either side of zero and longitude within 180, with the limits themselves allowed. With latitude 116.4 and longitude 39.9, which is a reversed pair, direct assignment today stores both without complaint. The new method throws ArgumentOutOfRangeException for latitude before it assigns anything, so the account keeps its former position and stamps. The check cannot catch every swap: 16.37 and 48.2 the wrong way round are both within range. It catches impossible values, not merely wrong ones.

The comparison is written as a negated "within the limit" rather than "beyond the limit". Every comparison with NaN is false, so a test of the form Math.Abs(latitude) > 90 would let NaN through, while the negated form rejects it. Infinity fails in both forms. I leave Elevation unchecked, because I know of no limit that would be right for it. The degree limits rest on the names Latitude and Longitude; CoordinateType is probably a classification and not a switch to another unit, but that is worth confirming with whoever fills it.

An update that repeats the present position should not look like a change. If the four values already match, the stamps stay put and the method returns false; otherwise it returns true, which gives the caller a cheap way to decide whether to save. Equality on nullable doubles does what I need here, since two nulls compare equal. ClearCoordinates on an account built with the parameterless constructor therefore returns false and leaves CoordinateModifiedOn at DateTime.MinValue, instead of recording the removal of something that never existed. Both public methods share one private helper, so the comparison and the stamping rule exist once.

The existing comment on CoordinateModifiedOn already points out that it reads DateTime.MinValue even when there are no coordinates, so the stamp is a poor way to find out whether a position exists. HasCoordinates answers that directly and requires both halves. I make it a method and not a property on purpose: this entity is probably serialised or mapped by its public properties, and a computed property would appear as an extra field in that data. The limits are private constants for the same reason of keeping the surface small.

The long constructor keeps its signature and its straight copying. Account derives from this class and probably passes those arguments along, so it must compile as before. I also do not add the range check there. Stored accounts may hold odd values, and refusing to construct them would turn a bad coordinate into an account that cannot be loaded at all. The comment on the constructor should say this, or someone will assume the check applies everywhere.

Position changes touch the account-level pair but not the modifiedBy and modifiedOn that go to the base class. The comment on AccountModifiedBy states that the two pairs are kept apart, and a coordinate is account data. I also take the time from the caller and not from the clock, and I do not refuse a time earlier than the present stamp; ordering competing updates is the caller's decision. The comments on the position, both stamps and the file header need to mention the new route, because direct assignment remains possible and still leaves the stamps untouched.

Tests should pin down that a successful change writes all seven values, including a null elevation over an old one, and that repeating it with a later time returns false and moves no stamp. They should accept exactly 90, -90, 180 and -180, and reject values just beyond them and NaN, checking that the account is unchanged after the exception. For clearing, one case starts with a position and one without. HasCoordinates needs a case with only Latitude assigned, which must be false. Last, the constructor should still accept latitude 116.4, so that the loading behaviour is fixed on purpose.

@@ -4,7 +4,8 @@
  * modification stamps. The long constructor passes its first fifteen arguments, in order, to the
  * base constructor. It copies the other twenty-six into this class's properties one to one.
  * BusinessUnitCode has no constructor parameter, so it is filled only by assigning it after
- * construction.
+ * construction. SetCoordinates and ClearCoordinates change the position as a whole, together with
+ * the coordinate stamp and the account-level stamps.
  */
 using Bratero.CorePlatform.Library.Entity.Graph;
 
@@ -16,6 +17,9 @@
 {
     public class AccountEntity : ContextPointEntity
     {
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         public string AccountName { get; set; }
         public string AccountNameEnglish { get; set; }
         public string SINC { get; set; }
@@ -27,6 +31,10 @@
         public string City { get; set; }
         public string StateProvince { get; set; }
         public string PostalCode { get; set; }
+        /// <summary>
+        /// Forms one position with Latitude, Longitude and Elevation. Assigning any of the four
+        /// directly moves no stamp; SetCoordinates and ClearCoordinates do.
+        /// </summary>
         public int? CoordinateType { get; set; }
         public double? Latitude { get; set; }
         public double? Longitude { get; set; }
@@ -47,13 +55,14 @@
         /// <summary>
         /// Unlike the coordinates, this is not nullable, so an account built with the parameterless
         /// constructor reports DateTime.MinValue here even when Latitude and Longitude are null.
+        /// Use HasCoordinates to find out whether there is a position at all.
         /// </summary>
         public DateTime CoordinateModifiedOn { get; set; }
 
         /// <summary>
         /// Kept apart from the base class's modifiedBy and modifiedOn, which the constructor passes
         /// to ContextPointEntity; this account-level pair comes from accountModifiedBy and
-        /// accountModifiedOn.
+        /// accountModifiedOn. SetCoordinates and ClearCoordinates move this pair, never the base one.
         /// </summary>
         public long AccountModifiedBy { get; set; }
 
@@ -72,6 +81,8 @@
         /// <summary>
         /// Argument order must match exactly, because many neighbouring parameters share a type,
         /// such as the string address lines or the DateTime stamps, and a swap still compiles.
+        /// The position is copied as given, without the range check of SetCoordinates, so that an
+        /// account with odd stored values can still be loaded.
         /// </summary>
         public AccountEntity(long contextPointId, string contextPointName, int contextPointStatusTypeId, int contextPointTypeId, int contextPointSubTypeId, string contextPointSubTypeName, int contextPointSourceTypeId, string source, string sourceIdentifier, int? dataIntgExecId, string sourceSystemCode, DateTime createdOn, DateTime retiredOn, long modifiedBy, DateTime modifiedOn, string accountName, string accountNameEnglish, string sinc, string salesOrg, string street, string addressLine2, string addressLine3, string addressLine4, string city, string stateProvince, string postalCode, int? coordinateType, double? latitude, double? longitude, double? elevation, int? timeZoneId, bool? activeInErp, string originationSourceSystem, string stateProvinceCode, int? cdmAccountNo, bool isDemo, int? accountTypeCode, DateTime coordinateModifiedOn, long accountModifiedBy, DateTime accountModifiedOn, string mdmSiteId)
            : base(contextPointId, contextPointName, contextPointStatusTypeId, contextPointTypeId, contextPointSubTypeId, contextPointSubTypeName, contextPointSourceTypeId, source, sourceIdentifier, dataIntgExecId, sourceSystemCode, createdOn, retiredOn, modifiedBy, modifiedOn)
@@ -103,5 +114,60 @@
             AccountModifiedOn = accountModifiedOn;
             MdmSiteId = mdmSiteId;
         }
+
+        /// <summary>
+        /// True only when both Latitude and Longitude are present. This is a method so that it does
+        /// not show up among the data properties of the account.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return Latitude.HasValue && Longitude.HasValue;
+        }
+
+        /// <summary>
+        /// Replaces the whole position and stamps the change. Returns false and leaves the stamps
+        /// alone when the account already holds exactly this position.
+        /// </summary>
+        public bool SetCoordinates(int? coordinateType, double latitude, double longitude, double? elevation, long modifiedBy, DateTime modifiedOn)
+        {
+            // Negated so that NaN, which fails every comparison, is rejected as well.
+            if (!(Math.Abs(latitude) <= MaxLatitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must lie between -90 and 90 degrees.");
+            }
+
+            if (!(Math.Abs(longitude) <= MaxLongitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must lie between -180 and 180 degrees.");
+            }
+
+            return ReplaceCoordinates(coordinateType, latitude, longitude, elevation, modifiedBy, modifiedOn);
+        }
+
+        /// <summary>
+        /// Removes the whole position and stamps the change. Returns false and leaves the stamps
+        /// alone when there was nothing to remove.
+        /// </summary>
+        public bool ClearCoordinates(long modifiedBy, DateTime modifiedOn)
+        {
+            return ReplaceCoordinates(null, null, null, null, modifiedBy, modifiedOn);
+        }
+
+        private bool ReplaceCoordinates(int? coordinateType, double? latitude, double? longitude, double? elevation, long modifiedBy, DateTime modifiedOn)
+        {
+            if (CoordinateType == coordinateType && Latitude == latitude && Longitude == longitude && Elevation == elevation)
+            {
+                return false;
+            }
+
+            CoordinateType = coordinateType;
+            Latitude = latitude;
+            Longitude = longitude;
+            Elevation = elevation;
+            CoordinateModifiedOn = modifiedOn;
+            AccountModifiedBy = modifiedBy;
+            AccountModifiedOn = modifiedOn;
+            return true;
+        }
     }
 }
